UnlockWindow can only hold one pending unlock. If a unit and a tower are both unlocked before the window starts, the second assignment to unlockInfo replaces the first, and the player never hears about the unit.

Every pending unlock should be announced, oldest first, and the player should be able to step to the next one from the open window through an optional button. Without that button, or if the player closes early, the rest wait for the next time a window starts. The same unlock set twice is announced once. Assigning and reading unlockInfo, and clearing it with null, must keep working.

Pending unlocks live in one static field, unlockInfo. Whoever grants an unlock assigns a new UnlockInfo to it, and Init later reads the kind and type, passes them to Show and sets the field to null. That is fine for exactly one unlock between two window starts. A second assignment before Init runs silently replaces the first, and nothing in the window can tell that this happened.

Take a unit with the type UnitTypes.swordman, followed by a tower of type 2, both assigned before Start. Today the field ends up holding the tower, Init sets the tower title, Show builds a tower row, and the field becomes null. The swordman is never announced. Since the whole job of this window is to announce unlocks, losing one is a real gap and not a cosmetic one.

The cause is the single slot, so the storage has to become an ordered collection. I keep the name unlockInfo, because DataManager assigns it directly and the game data tests assign null to it and read objectKind and objectType from it. Turning the static field into a static property keeps all of those statements compiling. The alternative is a separate method for adding an unlock, but then the existing assignment would still overwrite, and the granting code would have to change before anything improved.

The getter needs some thought. Returning the oldest entry looks natural for a queue, but code that assigns a value and reads it back today gets the value it has just assigned. With an older unlock already waiting, an oldest-first getter would hand back something else. So the getter returns the newest entry, or null when nothing is pending, and Init takes the oldest straight from the private list. Reading after writing therefore behaves as it does with the field.

Assigning null means there is nothing to show, and the tests use it as a reset. With a list behind the property, null has to empty the whole list. Dropping only one entry would leave a caller that resets and then reads with a leftover from earlier. This also means Init can no longer finish by assigning null, since that would throw away exactly the unlocks I want to keep.

Duplicates are the next case. Assigning the same kind and type twice before the window starts gives one announcement today, and a plain list would give two. The setter removes any pending entry with the same kind and type before adding the new one. I prefer that to ignoring the second assignment, because the new object then always sits at the end and the getter still returns it. The price is that a repeated unlock moves behind the others, which seems harmless.

The player also needs a way forward. I could show all rows at once under content, but the title describes a single kind and Show deliberately hides the previous row, so the window is built around one item at a time. A timed advance would rush the player. A button fits better, and the file already imports UnityEngine.UI. Its click handler is Init itself, which already chooses the title and calls Show; each step then opens the window and plays the unlock sound again. I expect OpenWindow to tolerate being called on a window that is already open, but that still has to be checked, as it may replay an opening animation.

The button must stay optional. The example map scene builds the window in code and assigns only content and contentPrefab, and existing scenes probably have no such button either. Both uses of nextButton therefore check for null. In a window without it, Init shows the oldest unlock and the others remain pending in the static list until another window starts. Closing the window early has the same effect. That is a visible difference when several are set, since today such a window shows the last one, but nothing is lost any more.

Show decides whether the button is active, based on whether the list still has entries. I put this in Show and not in Init because Show is public, and a direct call should not leave the button in a stale state. For the count to be right, Init has to take its entry off the list before calling Show. One consequence is that an unlock whose row fails to build is no longer retried at the next start, but neither does it block the ones queued behind it.

With the swordman and tower example, the list holds two entries and unlockInfo reads as the tower. Start runs Init, which takes the swordman, sets the unit title and leaves one entry, so the button is active. A click takes the tower, sets the tower title and leaves none, so the button disappears and unlockInfo reads null. With a single unlock, the count is zero by the time Show runs, so the button never appears and the window looks as it does now.

Some limits remain. A kind without its own title keeps the current one, and after a step that can be the previous unlock's title; the comment there should say so. Each step also leaves one more deactivated row under content, which is acceptable for a handful of unlocks. And if two such windows start in the same scene, the second would now take the next unlock where today it finds nothing; a scene probably has only one.

Tests should pin down the property first, since it needs no scene: two different unlocks assigned in a row read back as the second, null clears both, and a repeated unlock does not stay behind as an extra entry. With a window, one should check that Init announces the first of two and leaves the second pending, that another Init announces the second and leaves unlockInfo null, that the button is active only in between, and that a window without a button gets through both calls.

@@ -1,10 +1,12 @@
 /*
- * Announces a newly unlocked unit, tower or skill. Other code sets the static unlockInfo before
- * Start runs. Start then wires the close button, sets a title for the kind and calls Show. Show
- * hides the previous row, instantiates one UpgradeContent in unlock view under content, opens the
- * window and plays the unlock sound after a delay. unlockInfo is cleared after use, so each unlock
- * is shown once.
+ * Announces newly unlocked units, towers and skills, one at a time. Other code sets the static
+ * unlockInfo before Start runs; several set in a row are all kept. Start then wires the close
+ * button and the optional next button, and Init takes the oldest pending unlock, sets a title for
+ * its kind and calls Show. Show hides the previous row, instantiates one UpgradeContent in unlock
+ * view under content, offers the next button while more are pending, opens the window and plays the
+ * unlock sound after a delay. An unlock stops being pending once taken, so each is shown once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,13 @@
   {
     public RectTransform content;
     public UpgradeContent contentPrefab;
+
+    /// <summary>
+    /// Optional. Steps to the next pending unlock and is only active while there is one. Without
+    /// it the remaining unlocks wait until a window starts again.
+    /// </summary>
+    public Button nextButton;
+
     private UpgradeContent contentRow;
 
     /// <summary>
@@ -35,10 +44,33 @@
     }
 
     /// <summary>
-    /// Holds the pending unlock between scenes or frames until Init consumes it; null means there
-    /// is nothing to show.
+    /// Holds the pending unlocks, oldest first, between scenes or frames until Init consumes them.
     /// </summary>
-    public static UnlockInfo unlockInfo;
+    private static readonly List<UnlockInfo> pendingUnlocks = new List<UnlockInfo>();
+
+    /// <summary>
+    /// Setting a value adds it to the pending unlocks, setting null clears them all. Reading gives
+    /// the pending unlock that was set last; null means there is nothing to show.
+    /// </summary>
+    public static UnlockInfo unlockInfo
+    {
+      get
+      {
+        return pendingUnlocks.Count > 0 ? pendingUnlocks[pendingUnlocks.Count - 1] : null;
+      }
+      set
+      {
+        if(value == null)
+        {
+          pendingUnlocks.Clear();
+          return;
+        }
+
+        // The same unlock set twice is announced once; the newer entry replaces the older one.
+        pendingUnlocks.RemoveAll(info => info.objectKind == value.objectKind && info.objectType == value.objectType);
+        pendingUnlocks.Add(value);
+      }
+    }
 
     void Awake()
     {
@@ -51,18 +83,26 @@
     void Start()
     {
       InitWindow();
+      if(nextButton != null)
+      {
+        nextButton.onClick.AddListener(Init);
+      }
       Init();
     }
 
     public void Init()
     {
-      if(unlockInfo != null)
+      if(pendingUnlocks.Count > 0)
       {
+        // Taken off the list before Show, which checks whether more unlocks are pending.
+        UnlockInfo info = pendingUnlocks[0];
+        pendingUnlocks.RemoveAt(0);
+
         if(title != null)
         {
           // Only units, towers and skills get a specific title; any other kind keeps whatever
-          // title is already set.
-          switch(unlockInfo.objectKind)
+          // title is already set, which can be that of the previous unlock.
+          switch(info.objectKind)
           {
             case ObjectKinds.unit:
               title.SetText(TextTypes.unlockWindowTitleUnit);
@@ -76,8 +116,7 @@
           }
         }
 
-        Show(unlockInfo.objectKind, unlockInfo.objectType);
-        unlockInfo = null;
+        Show(info.objectKind, info.objectType);
       }
     }
 
@@ -100,6 +139,11 @@
         contentRow.Init(kind, type, true);
       }
 
+      if(nextButton != null)
+      {
+        nextButton.gameObject.SetActive(pendingUnlocks.Count > 0);
+      }
+
       OpenWindow();
 
       // The second argument delays the unlock sound by half a second.
